The dashboard's settings prompts are built by hand over and over. Seven places each build an NSAlert with the same icon, style and buttons. The ones that ask Yes or No all repeat the raw 1000 test for the first button. The four Moz and Majestic check boxes are also near-identical handlers that differ only in the credential test, the note and the flag they set. Any change to a prompt's look or button handling has to be made in every copy, and the copies can drift apart.

The prompt and free-allowance handling should live in one place. The wording, buttons, alert styles, stored flags and the order of saves must stay exactly as they are now.

This partial class wires every settings control on the dashboard, and the constructor runs `InitSettingsControls` once. Nearly every gated check box talks to the user through an NSAlert shown as a sheet on `Window`. Each of those alerts is assembled by hand. The Moz and Majestic notes build a Caution-icon, Informational-style alert with one "OK" button. `CreateCheckBoxAction` builds a Caution-icon, Critical-style alert with "Yes" and "No" and compares `RunSheetModal` against 1000. The two proxy routines do the same thing twice each: once to ask whether saved proxies should be switched on, and once to ask whether to add some.

That gives two informational sheets and five yes/no sheets that are line-for-line the same except for the title, the text and the follow-up. The literal 1000 appears five times. Only one of those places has a comment saying it means the first added button, which is "Yes". Someone changing the button order or the alert style has to find every copy.

The four Activated handlers for `UrlMozscapeCheckBox`, `DomainMozCheckBox`, `DomainMajesticCheckBox` and `UrlMajesticCheckBox` have the same problem. Each one reads the box state, shows the free-allowance note when the box is ticked without credentials, writes the state into a `UserSettings` flag and calls `SaveUserSettings`. Only three things differ between them: the credential test, the note and the flag. This is the same shape `CreateCheckBoxAction` already captures for credential-blocked boxes, but here the missing credentials only trigger a notice. There is no helper for that case, so the pattern is copied four times.

I will introduce three private pieces next to the existing message-box methods. The first is a constant that gives the 1000 return value a name. The second is a helper that shows the one-button informational sheet. The third is a helper that shows the Critical yes/no sheet and returns true only when "Yes" is chosen. On top of those, a fourth helper attaches the free-allowance handler.

`InitFreeMozMessageBox` and `InitFreeMajesticMessageBox` stay as they are by name, because they are handy method groups to pass as the notice. Their bodies shrink to a single call with the same title and the same concatenated text. The Majestic text keeps its space at the start of the second fragment, and the Moz text keeps its space at the end of the first, so the displayed strings are byte-identical.

I am deliberately not merging `CreateCheckBoxActionForProxies` with `CreateCheckBoxActionForDropHistoryProxies`, even though their structure invites it. They differ in real ways. The drop-history variant turns the box off before the add-proxies prompt, and it turns the feature off on "No" in the enable prompt. The Google-index variant leaves the box ticked in both of those cases. Folding them together would need a mode flag and would make the behavioural difference harder to read.

Both methods also keep their signatures, since another part of the partial class may call them. Only their alert blocks are replaced with the yes/no helper. Their branching, saves, `OpenSettingsPanel(6)` call and recheck logic stay where they are. The same goes for `CreateCheckBoxAction`: its signature and flow stay, and only the alert construction becomes a call. The accounts-window follow-up keeps its comment, and the comment about 1000 moves onto the constant.

There is one ordering difference to weigh. Today the follow-up code runs inside the `using` block, while the alert object is still alive. With the helper, the alert is disposed as soon as the answer is known, and then `OpenAccountsWindow`, the settings writes or the early return run. The sheet has already ended by then and nothing touches the alert afterwards. The order in which settings are written and saved is unchanged, so this has no effect a user or caller could notice.

For the free-allowance handler, I am inverting the credential test into a positive "has own account" predicate. This reads better at the call site. For Moz it is non-empty access id AND non-empty secret key. Today's condition is empty id OR empty secret, so the negation is exact by De Morgan. For Majestic it is simply a non-empty `MajesticSEOAccessToken`.

The predicate is only evaluated for a ticked box, which matches today's `if (isChecked)` nesting. Unticking never shows the note. The flags are still written through `UserSettings`, not `_userSettings`, exactly as the current handlers do. The lambdas read `UserSettings` at click time, so a reload in between still sees the fresh object.

Here is one example. Suppose the Moz access id is set but the secret key is empty, and the user ticks `UrlMozscapeCheckBox`. Today the OR test is true, so the note is shown, `UrlCheckMozscape` becomes true and settings are saved. With the new predicate, non-empty id AND non-empty secret is true AND false, which is false. Negated, that is true, so the note is shown, and then the flag is set to true and saved. The result is the same.

Here is a second example. Proxies are saved but `ProxiesDropHistory` is off, and the user ticks a drop-history box and answers "No". Today the handler sees 1001, skips the Yes branch, turns the box off, calls `updateAction(false)` and saves. With the new lines, `AskYesNo` returns false, and the same three statements run after the if block. Answering "Yes" returns true, so `ProxiesDropHistory` is set to true, settings are saved and the handler returns. The box stays ticked, as it does today.

I also need to check a couple of edge cases. In the Google-index add prompt, "No" saves and returns inside the helper's negated test, which matches today. The drop-history add prompt does the same. In `CreateCheckBoxAction`, the box is still reverted to Off before the sheet, so the comment saying it matches the stored setting whichever answer is given stays true. The Moz summary comment described the using block and the ignored result. That description now belongs on the notice helper, so I will move it there and give the Moz method a shorter summary. The Majestic summary, "same sheet as InitFreeMozMessageBox", stays accurate.

A test should pin down the button mapping: the yes/no helper must report true only for the first added button, and both proxy routines must keep their differing behaviour on "No". For the free-allowance boxes, a ticked box with partial Moz credentials must still show the note and store true. A ticked box with both Moz keys present must store true without a note. An unticked box must store false without evaluating the predicate.

@@ -193,100 +193,109 @@
                     return proxies != null && proxies.Length != 0;
                 }, isChecked => _userSettings.UrlCheckGoogleIndex = isChecked);
 
-            // Missing credentials never block the box. When either the access id or the secret key
-            // is empty, an informational note about the free allowance is shown and the checked
-            // state is still stored.
-            UrlMozscapeCheckBox.Activated += (sender, e) =>
-            {
-                var isChecked = UrlMozscapeCheckBox.State == NSCellStateValue.On;
-                if (isChecked)
-                {
-                    if (string.IsNullOrEmpty(UserSettings.MozscapeAccessId) ||
-                        string.IsNullOrEmpty(UserSettings.MozscapeSecretKey))
-                    {
-                        InitFreeMozMessageBox();
-                    }
-                }
-
-                // This runs whether or not the note was shown, so a ticked box is always saved as
-                // on.
-                UserSettings.UrlCheckMozscape = isChecked;
-                SaveUserSettings();
-            };
-            DomainMozCheckBox.Activated += (sender, e) =>
-            {
-                var isChecked = DomainMozCheckBox.State == NSCellStateValue.On;
-                if (isChecked)
-                {
-                    if (string.IsNullOrEmpty(UserSettings.MozscapeAccessId) ||
-                        string.IsNullOrEmpty(UserSettings.MozscapeSecretKey))
-                    {
-                        InitFreeMozMessageBox();
-                    }
-                }
-
-                UserSettings.DomainCheckMozscape = isChecked;
-                SaveUserSettings();
-            };
+            // Missing credentials never block these boxes. When a box is ticked without the
+            // matching account details, an informational note about the free allowance is shown
+            // and the checked state is still stored. Moz needs both the access id and the secret
+            // key to be non-empty.
+            Func<bool> hasMozAccount = () =>
+                !string.IsNullOrEmpty(UserSettings.MozscapeAccessId) &&
+                !string.IsNullOrEmpty(UserSettings.MozscapeSecretKey);
+            CreateFreeAllowanceCheckBoxAction(UrlMozscapeCheckBox, hasMozAccount, InitFreeMozMessageBox,
+                isChecked => UserSettings.UrlCheckMozscape = isChecked);
+            CreateFreeAllowanceCheckBoxAction(DomainMozCheckBox, hasMozAccount, InitFreeMozMessageBox,
+                isChecked => UserSettings.DomainCheckMozscape = isChecked);
             // Same pattern as the two boxes above, but it depends on a single access token rather
             // than a pair of keys.
-            DomainMajesticCheckBox.Activated += (sender, e) =>
-            {
-                var isChecked = DomainMajesticCheckBox.State == NSCellStateValue.On;
-                if (isChecked && string.IsNullOrEmpty(UserSettings.MajesticSEOAccessToken))
-                {
-                    InitFreeMajesticMessageBox();
-                }
-
-                UserSettings.DomainCheckMajesticSeo = isChecked;
-                SaveUserSettings();
-            };
-            UrlMajesticCheckBox.Activated += (sender, e) =>
-            {
-                var isChecked = UrlMajesticCheckBox.State == NSCellStateValue.On;
-                if (isChecked && string.IsNullOrEmpty(UserSettings.MajesticSEOAccessToken))
-                {
-                    InitFreeMajesticMessageBox();
-                }
-
-                UserSettings.UrlCheckMajesticSeo = isChecked;
-                SaveUserSettings();
-            };
-        }
-
-        /// <summary>
-        /// Shows a one-button sheet on this window. The result of RunSheetModal is ignored because
-        /// OK is the only choice, and the using block disposes the alert once the call returns.
+            Func<bool> hasMajesticAccount = () => !string.IsNullOrEmpty(UserSettings.MajesticSEOAccessToken);
+            CreateFreeAllowanceCheckBoxAction(DomainMajesticCheckBox, hasMajesticAccount, InitFreeMajesticMessageBox,
+                isChecked => UserSettings.DomainCheckMajesticSeo = isChecked);
+            CreateFreeAllowanceCheckBoxAction(UrlMajesticCheckBox, hasMajesticAccount, InitFreeMajesticMessageBox,
+                isChecked => UserSettings.UrlCheckMajesticSeo = isChecked);
+        }
+
+        /// <summary>
+        /// Tells the user about the free daily Moz allowance on a one-button sheet of this window.
         /// </summary>
         private void InitFreeMozMessageBox()
+        {
+            ShowNotice("Moz Usage",
+                "As part of your subscription, you get 500 free Moz requests per day. " +
+                "You can get more by connecting to your Moz account in the Accounts section.");
+        }
+
+        /// <summary>
+        /// Same sheet as InitFreeMozMessageBox, with the Majestic wording.
+        /// </summary>
+        private void InitFreeMajesticMessageBox()
+        {
+            ShowNotice("Majestic Usage",
+                "As part of your subscription, you get 500 free Majestic requests per day." +
+                " You can get more by connecting to your Majestic account in the Accounts section.");
+        }
+
+        // AppKit returns 1000 for the first button added to an alert. AskYesNo adds "Yes" first,
+        // so this value means the user answered Yes.
+        private const int FirstAlertButton = 1000;
+
+        /// <summary>
+        /// Shows a one-button informational sheet on this window. The result of RunSheetModal is
+        /// ignored because OK is the only choice, and the using block disposes the alert once the
+        /// call returns.
+        /// </summary>
+        private void ShowNotice(string title, string informativeText)
         {
             using (var alert = new NSAlert())
             {
                 alert.Icon = NSImage.ImageNamed(NSImageName.Caution);
                 alert.AlertStyle = NSAlertStyle.Informational;
-                alert.MessageText = "Moz Usage";
-                alert.InformativeText = "As part of your subscription, you get 500 free Moz requests per day. " +
-                                        "You can get more by connecting to your Moz account in the Accounts section.";
+                alert.MessageText = title;
+                alert.InformativeText = informativeText;
                 alert.AddButton("OK");
                 alert.RunSheetModal(Window, NSApplication.SharedApplication);
             }
         }
 
         /// <summary>
-        /// Same sheet as InitFreeMozMessageBox, with the Majestic wording.
-        /// </summary>
-        private void InitFreeMajesticMessageBox()
+        /// Shows a critical Yes/No sheet on this window and returns true only when "Yes" is
+        /// chosen. The alert is disposed before the caller acts on the answer.
+        /// </summary>
+        private bool AskYesNo(string title, string informativeText)
         {
             using (var alert = new NSAlert())
             {
                 alert.Icon = NSImage.ImageNamed(NSImageName.Caution);
-                alert.AlertStyle = NSAlertStyle.Informational;
-                alert.MessageText = "Majestic Usage";
-                alert.InformativeText = "As part of your subscription, you get 500 free Majestic requests per day." +
-                                        " You can get more by connecting to your Majestic account in the Accounts section.";
-                alert.AddButton("OK");
-                alert.RunSheetModal(Window, NSApplication.SharedApplication);
+                alert.AlertStyle = NSAlertStyle.Critical;
+                alert.MessageText = title;
+                alert.InformativeText = informativeText;
+                alert.AddButton("Yes");
+                alert.AddButton("No");
+                return alert.RunSheetModal(Window, NSApplication.SharedApplication) == FirstAlertButton;
             }
+        }
+
+        /// <summary>
+        /// Attaches a handler for a box whose service has a free daily allowance. Ticking it while
+        /// hasOwnAccount is false shows showNotice first; either way the checked state is passed
+        /// to updateAction and saved, so missing credentials never block the box.
+        /// </summary>
+        private void CreateFreeAllowanceCheckBoxAction(
+            NSButton checkBox, Func<bool> hasOwnAccount, Action showNotice, Action<bool> updateAction)
+        {
+            checkBox.Activated += (sender, e) =>
+            {
+                var isChecked = checkBox.State == NSCellStateValue.On;
+                // hasOwnAccount is only consulted for a ticked box, so unticking never shows the
+                // note.
+                if (isChecked && !hasOwnAccount())
+                {
+                    showNotice();
+                }
+
+                // This runs whether or not the note was shown, so a ticked box is always saved as
+                // on.
+                updateAction(isChecked);
+                SaveUserSettings();
+            };
         }
 
         /// <summary>
@@ -309,26 +318,16 @@
                     // The box is reverted before the alert, so it matches the unchanged stored
                     // setting whichever answer is given.
                     checkBox.State = NSCellStateValue.Off;
-                    using (var alert = new NSAlert())
-                    {
-                        alert.Icon = NSImage.ImageNamed(NSImageName.Caution);
-                        alert.AlertStyle = NSAlertStyle.Critical;
-                        alert.MessageText = title;
-                        alert.InformativeText = message + " Would you like to do it now?";
-                        alert.AddButton("Yes");
-                        alert.AddButton("No");
-                        // AppKit returns 1000 for the first added button, which here is "Yes".
-                        if (alert.RunSheetModal(Window, NSApplication.SharedApplication) == 1000)
-                        {
-                            // After the accounts window call, settings are reloaded and the two
-                            // resync calls run, so newly entered credentials are picked up. This
-                            // handler does not tick the box again; the user has to tick it once
-                            // more.
-                            AppDelegate.Instance.OpenAccountsWindow(tab);
-                            ReloadUserSettings();
-                            ResyncMajestic();
-                            ResyncMoz();
-                        }
+                    if (AskYesNo(title, message + " Would you like to do it now?"))
+                    {
+                        // After the accounts window call, settings are reloaded and the two
+                        // resync calls run, so newly entered credentials are picked up. This
+                        // handler does not tick the box again; the user has to tick it once
+                        // more.
+                        AppDelegate.Instance.OpenAccountsWindow(tab);
+                        ReloadUserSettings();
+                        ResyncMajestic();
+                        ResyncMoz();
                     }
                 }
                 else
@@ -379,19 +378,10 @@
                         "It is recommended you USE proxies for this task, so you don't get your IP Address blocked or banned." +
                         "  \n\nClick YES if you would like to use them, or NO to continue with using random delay between queries.";
 
-                    using (var alert = new NSAlert())
-                    {
-                        alert.Icon = NSImage.ImageNamed(NSImageName.Caution);
-                        alert.AlertStyle = NSAlertStyle.Critical;
-                        alert.MessageText = title;
-                        alert.InformativeText = informativeText;
-                        alert.AddButton("Yes");
-                        alert.AddButton("No");
-                        if (alert.RunSheetModal(Window, NSApplication.SharedApplication) == 1000)
-                        {
-                            UserSettings.ProxiesGoogleIndexCheck = true;
-                            SaveUserSettings();
-                        }
+                    if (AskYesNo(title, informativeText))
+                    {
+                        UserSettings.ProxiesGoogleIndexCheck = true;
+                        SaveUserSettings();
                     }
 
                     return;
@@ -404,19 +394,10 @@
                         "It is recommended you USE proxies for this task, so you don't get your IP Address blocked or banned. " +
                         "\n\nClick YES if you would like to add some now, or NO to continue with using random delay between queries.";
 
-                    using (var alert = new NSAlert())
-                    {
-                        alert.Icon = NSImage.ImageNamed(NSImageName.Caution);
-                        alert.AlertStyle = NSAlertStyle.Critical;
-                        alert.MessageText = title;
-                        alert.InformativeText = informativeText;
-                        alert.AddButton("Yes");
-                        alert.AddButton("No");
-                        if (alert.RunSheetModal(Window, NSApplication.SharedApplication) != 1000)
-                        {
-                            SaveUserSettings();
-                            return;
-                        }
+                    if (!AskYesNo(title, informativeText))
+                    {
+                        SaveUserSettings();
+                        return;
                     }
 
                     // Before the settings panel opens, the box and its flag are turned off and
@@ -482,29 +463,20 @@
                         "Please ensure you have 1 working proxy for every 5 domains you want to check." +
                         " \n\nClick YES if you would like to use them, or NO to turn this feature off.";
 
-                    using (var alert = new NSAlert())
-                    {
-                        alert.Icon = NSImage.ImageNamed(NSImageName.Caution);
-                        alert.AlertStyle = NSAlertStyle.Critical;
-                        alert.MessageText = title;
-                        alert.InformativeText = informativeText;
-                        alert.AddButton("Yes");
-                        alert.AddButton("No");
-                        if (alert.RunSheetModal(Window, NSApplication.SharedApplication) == 1000)
-                        {
-                            // Enabling proxy use is enough here, because proxies are already known
-                            // to exist; the box stays ticked.
-                            UserSettings.ProxiesDropHistory = true;
-                            SaveUserSettings();
-                            return;
-                        }
-
-                        // Reached only when "No" is chosen. The box and the stored setting are
-                        // both turned off.
-                        checkBox.Checked(false);
-                        updateAction(false);
+                    if (AskYesNo(title, informativeText))
+                    {
+                        // Enabling proxy use is enough here, because proxies are already known
+                        // to exist; the box stays ticked.
+                        UserSettings.ProxiesDropHistory = true;
                         SaveUserSettings();
-                    }
+                        return;
+                    }
+
+                    // Reached only when "No" is chosen. The box and the stored setting are
+                    // both turned off.
+                    checkBox.Checked(false);
+                    updateAction(false);
+                    SaveUserSettings();
                 }
                 else if (!hasProxies)
                 {
@@ -519,21 +491,12 @@
                         "Please ensure you have 1 working proxy for every 5 domains you want to check. " +
                         "\n\nClick YES if you would like to add some now, or NO to turn this feature off.";
 
-                    using (var alert = new NSAlert())
-                    {
-                        alert.Icon = NSImage.ImageNamed(NSImageName.Caution);
-                        alert.AlertStyle = NSAlertStyle.Critical;
-                        alert.MessageText = title;
-                        alert.InformativeText = informativeText;
-                        alert.AddButton("Yes");
-                        alert.AddButton("No");
-                        if (alert.RunSheetModal(Window, NSApplication.SharedApplication) != 1000)
-                        {
-                            // The flag is already off; this save just persists that before
-                            // leaving.
-                            SaveUserSettings();
-                            return;
-                        }
+                    if (!AskYesNo(title, informativeText))
+                    {
+                        // The flag is already off; this save just persists that before
+                        // leaving.
+                        SaveUserSettings();
+                        return;
                     }
 
                     // Proxy use is switched on before the settings panel opens, so any proxies
